The workshop inspection panel says very little about how an opened shop is doing. It gives the lease end date but not the days left, and its buy-material button never mentions the stock, so players must work out for themselves when to act.

For an opened shop, show the whole days left beside the end date (in words when under one day), and the current and maximum stock in the buy button's label when the shop has a material limit. Tint the lease text at three days or less, and the button label at a fifth of the maximum or less. Unopened slots keep their present texts and colours.

The inspection panel serves two situations, a slot with an opened shop and a slot with none, and it builds both from the same few text fields. For the lease it chooses between a fixed "时长：35天" and the server's end date followed by "到期". For the secondary button it builds one label, "购买" plus the material item name plus an arrow, whether or not a shop exists.

The need comes from what those two lines leave out. An end date alone makes the player compare it with today's date, and a label that only names the material gives no hint whether buying any is worthwhile. The panel looks the same for a shop with a month and a full store as for one with two days and almost nothing left.

The figures already exist on the shop record. When the shop list builds a ShangPu it stores the remaining days, capped at the definition's endDay, in remainingRent, and it copies the server's reference count into remainingMaterials. The record also exposes maxMaterials from the definition's maxPhysicalPower. So this is a matter of presenting known values, with no new request and no change to any message.

I put the numbers into the two texts that already speak about these subjects. The days belong right after the end date, and the stock belongs on the button that leads to buying the material. Separate labels would need new objects in the prefab and new references in the view class, which is a much wider change for two short figures. The cost is that both strings get longer, so the width of these fields in the prefab still has to be checked.

Take an opened shop whose endDate reads 2025-06-01, with remainingRent 2.6, remainingMaterials 15 and maxMaterials 100. Today the lease text is "2025-06-01到期" and the button reads "购买", the item name and the arrow. With the change the lease text becomes "2025-06-01到期（剩余2天）" and the button gains "（15/100）" before the arrow. Both are tinted, because 2.6 is within three days and 15 is below a fifth of 100, which is 20.

A second shop with 20 days and 60 of 100 shows "（剩余20天）" and "（60/100）" in the ordinary colours. A slot without a shop still shows "时长：35天" and the plain buy label, because both text helpers return the old strings when shangPu is null. Nothing on that path reads the record, so it gains no new way to fail.

I round the days down rather than up. Telling a player that three days remain when it is really 2.1 invites them to wait too long, while the lower figure errs on the safe side. The drawback is a bare zero on the last day, which looks like a lease that has already ended, so anything under one day reads "剩余不足1天" instead. A zero or negative value falls into the same wording, which seems acceptable beside a printed end date.

The stock needs its own care. If a definition carries a maximum of zero, a label such as "0/0" says nothing useful, and a fifth of zero would make an empty shop count as low. In that case the label stays plain and the low check answers false. The list code clamps the refill amount at zero, which suggests that stock above the maximum can occur; the label then simply prints something like 120/100, which is honest and never counts as low.

Both quantities are doubles, so I format the stock with at most two decimals. Whole numbers come out without a decimal point, and a fractional reading does not spill a long tail of digits into a button. The days need no format, since they are already floored.

The decision about what counts as low goes on ShangPu, not in the panel. The record owns the remaining values and the limits, so the two thresholds and the two checks sit next to them, and the panel only asks whether to tint. Reading maxMaterials goes through the record's def lookup, which throws for an unknown pair, but the list code already reads def while building a shop. An opened shop reaching this panel has therefore most likely resolved it before.

For the warning I set the colour of the text component instead of wrapping the string in colour tags. Tags depend on rich text being enabled in the prefab, and where it is off the player would see raw markup. Setting the component's colour raises a different question, because the same panel instance can be displayed more than once. I therefore keep the prefab colours the first time the panel is filled and restore them whenever a text is not low. Saving them on every display would risk taking the warning colour for the normal one.

The tint has to run on every refresh and for unopened slots as well. If it were applied only to low shops, a panel shown first for a low shop and then for a healthy or empty slot would stay red. One method that always assigns both colours avoids that, and it runs once both texts are set.

One limit remains. The panel reads the record it was given when it opened, so the figures are as fresh as that record. If a purchase made in the shop view can raise the stock while this panel stays open underneath, the label would show the old count until the panel is opened again; whether that can happen still has to be checked. The end date has the same property today, so I do not add a live refresh here.

Tests should pin the boundaries. Rent of exactly 3 is low and 3.5 is not; rent of 1 prints "剩余1天" and 0.9 prints the under-one-day wording. Stock of 20 out of 100 is low and 21 is not, and a zero maximum gives the plain label with no tint. A slot without a shop must keep both present strings, and displaying a low shop and then a healthy one on the same instance must bring the original colours back.

@@ -446,7 +446,8 @@
 #region 作坊
 /// <summary>
 /// Inspection panel for one workshop slot, showing an opened ShangPu or, when there is none, the
-/// definition's defaults with an open button.
+/// definition's defaults with an open button. An opened shop also shows the days of rent and the
+/// materials it has left, each tinted once it runs low.
 /// </summary>
 public class ShangPuInspectView : IUIDisplayLife, IEventListener
 {
@@ -466,6 +467,16 @@
     MapCamera mapCamera;
     ShangPu shangPu;
     MachineDef def;
+    /// <summary>
+    /// Colour given to the rent or material text while that value is low.
+    /// </summary>
+    static readonly Color warnColor = new Color(0.86f, 0.2f, 0.18f);
+    /// <summary>
+    /// Prefab colours of the rent and material texts, saved the first time the panel is filled so
+    /// that a later display can restore them.
+    /// </summary>
+    Color? rentTextColor;
+    Color? materialsTextColor;
     /// <summary>
     /// Backpack entries keyed by item type, filled from GetBackPackData messages.
     /// </summary>
@@ -602,15 +613,18 @@
         Image btnIcon = view.hdm_Btn_apply_Button.transform.Find("area_btn_txt/icon").GetComponent<Image>();
         Text btnText = view.hdm_Btn_apply_Button.transform.Find("area_btn_txt/TextB").GetComponent<Text>();
 
-        var shopText = $"购买{MachineData.GetMaterialItemName(def.type, def.landType)}→";
+        var shopText = GetShopText();
 
         UnityAction shopViewAction = this.ToShopView;
 
-        // An unopened slot shows a fixed 35-day duration; an opened one shows the server end date.
-        view.hdm_Info_end_time_desc_Text.text = this.shangPu == null ? $"时长：35天" : this.shangPu.protocolData.endDate + "到期"; 
+        // An unopened slot shows a fixed 35-day duration; an opened one shows the server end date
+        // and the days left.
+        view.hdm_Info_end_time_desc_Text.text = GetRentText();
 
         view.hdm_Btn_to_supervisor_or_buy_energy_Text.text = shopText;
-        // The secondary button always opens the shop view, labelled with the material item name.
+        TintLowTexts();
+        // The secondary button always opens the shop view, labelled with the material item name
+        // and, for an opened shop with a material limit, its stock.
         view.hdm_Btn_to_supervisor_or_buy_energy_Button.onClick.RemoveAllListeners();
         view.hdm_Btn_to_supervisor_or_buy_energy_Button.onClick.AddListener(shopViewAction);
 
@@ -631,6 +645,59 @@
             btnText.gameObject.SetActive(false);
             view.hdm_Btn_apply_Button.interactable = false;
         }
+    }
+
+    /// <summary>
+    /// Rent line: the fixed duration for an unopened slot, otherwise the server end date followed
+    /// by the whole days left.
+    /// </summary>
+    private string GetRentText()
+    {
+        if (shangPu == null)
+        {
+            return "时长：35天";
+        }
+
+        var endText = shangPu.protocolData.endDate + "到期";
+        // Days are rounded down, so less than one day is put in words instead of showing 0.
+        var days = Math.Floor(shangPu.remainingRent);
+        if (days < 1)
+        {
+            return $"{endText}（剩余不足1天）";
+        }
+        return $"{endText}（剩余{days}天）";
+    }
+
+    /// <summary>
+    /// Label of the secondary button: the material item name, plus current and maximum stock when
+    /// an opened shop has a material limit.
+    /// </summary>
+    private string GetShopText()
+    {
+        var itemName = MachineData.GetMaterialItemName(def.type, def.landType);
+        if (shangPu == null || shangPu.maxMaterials <= 0)
+        {
+            return $"购买{itemName}→";
+        }
+        return $"购买{itemName}（{shangPu.remainingMaterials:0.##}/{shangPu.maxMaterials:0.##}）→";
+    }
+
+    /// <summary>
+    /// Tints the rent and material texts while their value is low and restores the prefab colour
+    /// otherwise, so nothing carries over from an earlier display.
+    /// </summary>
+    private void TintLowTexts()
+    {
+        var rentText = view.hdm_Info_end_time_desc_Text;
+        var materialsText = view.hdm_Btn_to_supervisor_or_buy_energy_Text;
+
+        rentTextColor ??= rentText.color;
+        materialsTextColor ??= materialsText.color;
+
+        bool rentLow = shangPu != null && shangPu.isRentLow;
+        bool materialsLow = shangPu != null && shangPu.isMaterialsLow;
+        rentText.color = rentLow ? warnColor : rentTextColor.Value;
+        materialsText.color = materialsLow ? warnColor : materialsTextColor.Value;
     }
 
     private void ScorllValueChangedEvent(Vector2 v2)
@@ -738,6 +805,15 @@
         {2, "becurrent_quality_010_ordi@3x.png" }    
     };
 
+    /// <summary>
+    /// Rent counts as low at this many remaining days or fewer.
+    /// </summary>
+    public const double LowRentDays = 3;
+    /// <summary>
+    /// Materials count as low at this share of maxMaterials or less.
+    /// </summary>
+    public const double LowMaterialsRate = 0.2;
+
     public int id;
     public string rankName;
 
@@ -768,6 +844,12 @@
     public double maxRent => def.endDay;
     public double maxMaterials => def.maxPhysicalPower;
 
+    public bool isRentLow => remainingRent <= LowRentDays;
+    /// <summary>
+    /// Always false for a shop whose definition sets no material limit.
+    /// </summary>
+    public bool isMaterialsLow => maxMaterials > 0 && remainingMaterials <= maxMaterials * LowMaterialsRate;
+
 
     /// <summary>
     /// Shared static placeholders, one per land type; a change to their fields is seen everywhere
